Shots can only be chosen by tapping the four on-screen shot buttons. On desktop or editor builds with a keyboard, players should also be able to pick shots 1 to 4 with the number keys. Those keys should follow the same pause and in-game rules as a tap.

Today, besides `Awake` setting it to `NONE`, the only ways to change `currentShot` are the four `SelectShot` methods, which are wired to the shot buttons. `Update` reads only one kind of input: a fresh `Input.GetMouseButtonDown(0)` while `GameManager.instance.isInGame` is true. A press inside one of the `Shot1` to `Shot4` rects is left to the button. Any other press calls `HitShot`. With a keyboard available, the player still has to move the pointer to a small button between swings. Number keys are the obvious shortcut.

I want the key handling to call the existing `SelectShot1` to `SelectShot4` directly. Setting `currentShot` myself would skip the rollover highlight, the preview clip and the multiplayer message. Calling the methods keeps a key press identical to a button press, including sending `OPPONENT_BATSMAN_SHOT` with index 0 to 3 to the opponent. The check goes after the `isGamePaused` early return, so keys are ignored while paused, like taps. It is also gated on `isInGame`, like the tap path. I accept both the top-row and keypad digits and use `GetKeyDown`, so holding a key selects once rather than every frame. A public `keyboardShotSelection` flag, true by default, lets a scene turn the shortcuts off. Devices with no keyboard are unaffected either way.

Keys never swing the bat. They only select, exactly as a button tap does, so `batState` and `Hit` are untouched. The mouse branch also stays as it is. If a key and a tap land in the same frame, the key selects first and the tap then swings with that shot. That matches pressing the button and then tapping. A test should check four things. Pressing 3 in game sets `SHOT_3` and turns on only `shot3Rollover`. Pressing it while paused changes nothing. Pressing it with the flag false changes nothing. A held key does not re-trigger the selection.

For example, take pressing 3 during an unpaused game. The present code ignores it, and `currentShot` keeps its value, such as `SHOT_2`. With the new handling, `currentShot` becomes `SHOT_3` and the Shot3 clip plays. In multiplayer, `data[1]` is 2 when sent. Pressing 1 while `isGamePaused` is true does nothing under both versions.

@@ -55,6 +55,12 @@
   public Image Shot2;
   public Image Shot3;
   public Image Shot4;
+
+  /// <summary>
+  /// When true, the number keys 1 to 4 (top row or keypad) pick shots 1 to 4 just like the shot
+  /// buttons do.
+  /// </summary>
+  public bool keyboardShotSelection = true;
 
   /// <summary>
   /// Assigned in Awake with no duplicate check, so other code reaches whichever BatsManManager woke
@@ -353,6 +359,22 @@
       return;
     }
 
+    // Number keys select a shot exactly as pressing its button does; they never swing the bat.
+    if(keyboardShotSelection && GameManager.instance.isInGame){
+      if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+        SelectShot1();
+      }
+      else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+        SelectShot2();
+      }
+      else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+        SelectShot3();
+      }
+      else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
+        SelectShot4();
+      }
+    }
+
     // Only a fresh left-button press or tap counts, and only while a game is in progress.
     if(Input.GetMouseButtonDown(0) && GameManager.instance.isInGame){
       // A tap inside a shot button selects a shot and must not also swing the bat.
